In a boolean filter menu, a nullable column has rows that no checkbox can reach. Ticking the false checkbox only finds rows that hold false, and ticking both checkboxes still hides every row whose value is empty. Many columns treat an empty value as "no", so users miss rows they expect to see. Please let a page opt in, through a NullCountsAsFalse parameter on BoolTextFilter, to having the false checkbox also match empty values. Unticking it must take that extra condition away again. Pages that do not set the parameter must filter exactly as they do now.

Ticking a checkbox today adds exactly one FilterDescriptor to the menu's composite: the column name as Member, typeof(bool) as MemberType, IsEqualTo as the operator and the ticked boolean as Value. That covers a column that only ever holds true or false. In a nullable column there is a third kind of row, and null is equal to neither value, so no combination of the two checkboxes describes it.

The awkward case is both checkboxes ticked. The composite uses Or, so it reads as "equals true or equals false". To a user that looks like "everything", yet empty rows drop out. Take three rows holding true, false and null. Under the present lines, ticking false yields one row, and ticking both yields two. With NullCountsAsFalse set, ticking false stores two entries, equals false and is null, and yields the false and null rows. Ticking both stores three entries and yields all three rows.

Whether null means "no" depends on the column, so the component cannot decide it alone. In some data an empty cell means "not answered yet", and folding it into false would mislead. That is why I want a parameter that defaults to false instead of a change for everyone. A third checkbox for empty values would be the other natural design, but it needs new markup and a text for its label, and it does not help pages that simply want two choices. The parameter stays optional, so existing markup that never mentions it keeps compiling and adds the same single descriptor as now.

For the extra condition I use a separate descriptor with the IsNull operator and leave Value unset. An equality descriptor with a null Value would be a poor substitute, because it looks just like a descriptor nobody has filled in yet, and the removal step could then pick the wrong one. The operator together with the Member name identifies the entry clearly. Its MemberType is typeof(bool?), since the condition only makes sense on a nullable column, and the parameter's summary says so. How the grid's data source treats IsNull on a non-nullable column still has to be checked, but such a column has no reason to set the option.

The Or operator matters more than before. It is already assigned at the top of UpdateChecked on every call, ahead of both branches, so the null entry always widens the result. Under And, "equals false and is null" would match nothing at all. I extend the comment there to record this second reason, so nobody later treats the operator as relevant only when both checkboxes are ticked.

Unticking needs care. The existing First lookup throws when no matching equality entry exists, and I keep that. The null entry is different: a filter restored from a state saved before a page turned the option on would hold equals false alone. Throwing there would break a legitimate untick, so I look it up with FirstOrDefault and remove it only if found. I take out one entry, matching the single entry that each tick adds. When the option is off I do not touch any is-null entry, because this component would not have put it there. Switching the parameter off while false is ticked would therefore leave the null entry behind; I accept that, since it is a fixed choice per column.

The null entry must not become a second source of checkbox state. It carries no value, so it matches neither true nor false, and the false checkbox keeps following the equality entry. The file's opening comment currently says each checked value is stored as an equality filter, which is no longer the full story, so I correct it. The admin project's component of the same name calls UpdateChecked(value, false) and UpdateChecked(value, true); the markup here probably does likewise, so I leave the signature alone.

Tests should pin down four things. With the option off, ticking false leaves one descriptor. With it on, ticking false leaves two and unticking leaves none. Ticking true never adds an is-null entry. Finally, unticking false with the option on, starting from a composite that holds only the equality entry, completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Backs a boolean column's filter menu that shows one checkbox per value. Each checked value is
- * stored as an equality filter inside the menu's composite descriptor. Each checkbox reads its
- * state back from that same list, so the descriptor is the only state.
+ * stored as an equality filter inside the menu's composite descriptor; with NullCountsAsFalse,
+ * the false checkbox stores an is-null filter next to it. Each checkbox reads its state back from
+ * the equality filters in that same list, so the descriptor is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public string ColumnName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Makes the false checkbox match rows without a value as well. Meant for nullable columns
+        /// where an empty cell means "no". Off by default, so empty cells match neither checkbox.
+        /// </summary>
+        [Parameter]
+        public bool NullCountsAsFalse { get; set; }
+
+        /// <summary>
         /// Entries that are not plain FilterDescriptors map to null, so only simple filters count.
         /// The boxed values compare by value, so a stored true matches true.
         /// </summary>
@@ -46,7 +54,7 @@
         {
             var compositeFilterDescriptor = Context.FilterDescriptor;
             // Or lets checking both true and false match rows of either value; with And, no row
-            // could match both.
+            // could match both. For the same reason the is-null filter needs Or to widen false.
             compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.Or;
 
             if (!isChecked)
@@ -57,6 +65,21 @@
                     .First(x => x is FilterDescriptor { Value: bool value } && value == booleanVal);
 
                 compositeFilterDescriptor.FilterDescriptors.Remove(filterDescriptor);
+
+                if (NullCountsAsFalse && !booleanVal)
+                {
+                    // A filter restored from an older state may lack the is-null entry, so a
+                    // missing one is not an error here.
+                    var nullDescriptor = compositeFilterDescriptor.FilterDescriptors
+                        .FirstOrDefault(x => x is FilterDescriptor { Operator: FilterOperator.IsNull } f
+                            && f.Member == ColumnName);
+
+                    if (nullDescriptor != null)
+                    {
+                        compositeFilterDescriptor.FilterDescriptors.Remove(nullDescriptor);
+                    }
+                }
+
                 return;
             }
 
@@ -68,6 +91,18 @@
                     Operator = FilterOperator.IsEqualTo,
                     Value = booleanVal
                 });
+
+            if (NullCountsAsFalse && !booleanVal)
+            {
+                // The equality filter never matches null, so empty cells need an entry of their own.
+                compositeFilterDescriptor.FilterDescriptors.Add(
+                    new FilterDescriptor()
+                    {
+                        Member = ColumnName,
+                        MemberType = typeof(bool?),
+                        Operator = FilterOperator.IsNull
+                    });
+            }
         }
     }
 }
